The pages section has five separate switches for combining scripts, combining styles, optimizing scripts, optimizing styles and optimizing IDs. A site that wants all of them on, or all off, has to spell out every attribute, and one that is forgotten quietly stays undecided.

Please let the section accept a single `optimizeAll` attribute that supplies the value for whichever of these five is not set. A switch that is set explicitly, to true or false, must still win. Configurations that do not use `optimizeAll` must read exactly as they do today, and the serve-as-resources settings are not part of this.

Each of the five combine and optimize accessors reads only its own configuration property and casts the result to `bool?`. All of them use null for "not set", and nothing ties them together. If a site sets `combineScripts` and forgets `combineStyles`, the second one reads null, and the decision falls to whoever consumes the section.

That null is deliberate and worth keeping. The comments on the fields say it separates "not set" from false, and `TPage` relies on the same idea: `GetConfigOptimizationProperty` takes a `Func<PagesSection, bool?>` next to a nullable page-level setting. Presumably the page value comes first, then the section, then some default of its own. What is missing is a step inside the section between "this switch is set" and "nobody said anything".

The natural place for that step is the accessors themselves. `TPage` receives the section through a delegate that picks out a nullable value, so if `CombineScripts` already answers with the shared value when its own attribute is absent, the calling code needs no change. The alternative is to expose only the new setting and let every consumer combine the two. That would spread one precedence rule over several places, and a consumer that forgot it would silently ignore `optimizeAll`.

Another option is to give the five configuration properties a different default. That does not work, because their defaults are fixed in static fields and attributes, while the shared value is only known once a particular section has been read. The fallback therefore has to happen at read time, per instance. I put it in one private method, `GetOptimizationSetting`, which takes the `ConfigurationProperty` to look up, so the rule exists once and the five getters only say which property they mean.

The operator matters here. The rule has to be "own value if there is one, otherwise the shared one", which is what `??` does on two `bool?` operands. Combining them with a logical or would be wrong: an explicit `optimizeIDs="false"` under `optimizeAll="true"` would turn into true, and the most useful form, everything on except one switch, could not be expressed.

Take a section with `optimizeAll="true"` and `optimizeIDs="false"`. Under the present lines `optimizeAll` is not a declared attribute, so the configuration system rejects it as unrecognized; the author has to write the other four attributes as true by hand. Under the new lines `OptimizeAll` reads true, `CombineScripts`, `CombineStyles`, `OptimizeScripts` and `OptimizeStyles` find null for themselves and return true, and `OptimizeIDs` finds its own false and returns that.

Now take a section with only `combineScripts="true"`. Today `CombineScripts` reads true and `CombineStyles` reads null. With the new lines `CombineScripts` still returns its own true, and `CombineStyles` finds null, asks `OptimizeAll`, gets null there too and returns null. The same holds for the empty section that `TPage` creates with `new PagesSection()`: all five still read null, so its own fallback should behave as before. That is why `optimizeAll` is itself a `bool?` with a null default; a plain bool would make every unset switch read false and take the decision away from the page.

The setters stay as they are. Assigning `CombineStyles` stores a value for that one property, and assigning null makes it read as unset again, which now means it follows `optimizeAll`. The slight asymmetry is that a getter can return a value that was never stored under its own name. Code that copies a section property by property would turn inherited values into explicit ones. I accept that, because the accessors exist to answer what applies, and writing the section back out goes through the stored values rather than through these getters. The documentation on each property says where the answer may come from.

Nested configuration files deserve a thought. If a parent file sets `combineScripts="false"` and a child file sets only `optimizeAll="true"`, the child section inherits the parent's explicit false, and that false wins. The specific setting beats the general one regardless of the level it comes from. Letting the nearer file win would mean inspecting where each value originates, which is a lot of machinery for a surprising rule, and the child can always override `combineScripts` directly.

I limit the shared value to the five nullable switches. The serve-as-resources settings are an authoring choice about where files come from, not an optimization, and `TPage` has a separate `GetConfigProperty` path that takes a plain `Func<PagesSection, bool>`. Pulling them in would change the meaning of a setting that has no "not set" state to fall back from. The documentation of `OptimizeAll` says this outright, since the name alone could suggest otherwise.

A few comments stop being true and have to move along. The note in the `OptimizeIDs` getter says null means `optimizeIDs` was not given; from now on null means that neither it nor `optimizeAll` was given. The remark about the cast in `CombineScripts` belongs with the shared method, where the cast now happens. The two field comments that explain the null defaults should also mention that the shared value is consulted before the choice reaches the reader of the section.

Tests should pin down the precedence for every one of the five, because a getter wired to the wrong property would compile without complaint. For each switch: shared value true with the switch unset gives true, shared true with the switch false gives false, shared false with the switch true gives true, and both unset gives null. One test should load a real section from a configuration file with `optimizeAll` in it, since only that proves the attribute is declared as well as readable from code. A last one should set a switch and then assign null, and check that it follows `optimizeAll` again.

@@ -9,14 +9,20 @@
 	{
 
 		/// <summary>
-		/// The two combine properties are registered as bool? with a null default, as their
-		/// accessors read them, so an unset attribute comes back as null (a bool would give false).
+		/// The shared value behind the combine and optimize settings. It is nullable as well, so a
+		/// section that does not give it leaves the unset ones among them at null.
+		/// </summary>
+		private static readonly ConfigurationProperty  _propOptimizeAll             = new ConfigurationProperty("optimizeAll",             typeof(bool?), null);
+		/// <summary>
+		/// The two combine properties are registered as bool? with a null default, so an unset
+		/// attribute comes back as null (a bool would give false) and their accessors know that
+		/// they have to turn to optimizeAll.
 		/// </summary>
 		private static readonly ConfigurationProperty  _propCombineScripts          = new ConfigurationProperty("combineScripts",          typeof(bool?), null);
 		private static readonly ConfigurationProperty  _propCombineStyles           = new ConfigurationProperty("combineStyles",           typeof(bool?), null);
 		/// <summary>
-		/// Nullable settings keep "not set" apart from false, so a null can leave the choice to
-		/// whatever reads the section.
+		/// Nullable settings keep "not set" apart from false, so a null can pass the choice on to
+		/// optimizeAll and, when that is not set either, to whatever reads the section.
 		/// </summary>
 		private static readonly ConfigurationProperty  _propOptimizeScripts         = new ConfigurationProperty("optimizeScripts",         typeof(bool?), null);
 		private static readonly ConfigurationProperty  _propOptimizeStyles          = new ConfigurationProperty("optimizeStyles",          typeof(bool?), null);
@@ -36,44 +42,74 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the value used for each combine and optimize setting that is not set itself.
+		/// </summary>
+		/// <remarks>
+		/// Applies to <see cref="CombineScripts"/>, <see cref="CombineStyles"/>,
+		/// <see cref="OptimizeScripts"/>, <see cref="OptimizeStyles"/> and <see cref="OptimizeIDs"/>.
+		/// A value given for one of these, true or false, wins over this one.
+		/// The serve-as-resources settings are not affected.
+		/// </remarks>
+		[ConfigurationProperty("optimizeAll", DefaultValue=null)]
+		public bool? OptimizeAll
+		{
+			get {return (bool?)base[_propOptimizeAll];}
+			set {base[_propOptimizeAll] = value;}
+		}
+
+		/// <summary>
+		/// Reads a combine or optimize setting, falling back to <see cref="OptimizeAll"/>.
+		/// </summary>
+		/// <param name="prop">Property of the setting to read.</param>
+		/// <returns>The setting's own value, else the shared one, else null.</returns>
+		private bool? GetOptimizationSetting(ConfigurationProperty prop)
+		{
+			// The cast to bool? yields null when the attribute is absent and no default value was
+			// stored. An explicit false is not null, so it is never overridden.
+			return (bool?)base[prop] ?? OptimizeAll;
+		}
+
+		/// <summary>
 		/// Gets/Sets whether to combine included scripts.
+		/// Reads as <see cref="OptimizeAll"/> when not set itself.
 		/// </summary>
 		[ConfigurationProperty("combineScripts", DefaultValue=null)]
 		public bool? CombineScripts
 		{
-			// The cast to bool? yields null when the attribute is absent and no default value was
-			// stored.
-			get {return (bool?)base[_propCombineScripts];}
+			get {return GetOptimizationSetting(_propCombineScripts);}
 			set {base[_propCombineScripts] = value;}
 		}
 
 		/// <summary>
 		/// Gets/Sets whether to combine included styles.
+		/// Reads as <see cref="OptimizeAll"/> when not set itself.
 		/// </summary>
 		[ConfigurationProperty("combineStyles", DefaultValue=null)]
 		public bool? CombineStyles
 		{
-			get {return (bool?)base[_propCombineStyles];}
+			get {return GetOptimizationSetting(_propCombineStyles);}
 			set {base[_propCombineStyles] = value;}
 		}
 
 		/// <summary>
 		/// Gets/Sets whether to optimize scripts.
+		/// Reads as <see cref="OptimizeAll"/> when not set itself.
 		/// </summary>
 		[ConfigurationProperty("optimizeScripts", DefaultValue=null)]
 		public bool? OptimizeScripts
 		{
-			get {return (bool?)base[_propOptimizeScripts];}
+			get {return GetOptimizationSetting(_propOptimizeScripts);}
 			set {base[_propOptimizeScripts] = value;}
 		}
 
 		/// <summary>
 		/// Gets/Sets whether to optimize styles.
+		/// Reads as <see cref="OptimizeAll"/> when not set itself.
 		/// </summary>
 		[ConfigurationProperty("optimizeStyles", DefaultValue=null)]
 		public bool? OptimizeStyles
 		{
-			get {return (bool?)base[_propOptimizeStyles];}
+			get {return GetOptimizationSetting(_propOptimizeStyles);}
 			set {base[_propOptimizeStyles] = value;}
 		}
 
@@ -101,12 +137,13 @@
 
 		/// <summary>
 		/// Gets/Sets whether IDs are optimized.
+		/// Reads as <see cref="OptimizeAll"/> when not set itself.
 		/// </summary>
 		[ConfigurationProperty("optimizeIDs", DefaultValue=null)]
 		public bool? OptimizeIDs
 		{
-			// A null result means optimizeIDs was not given in configuration.
-			get {return (bool?)base[_propOptimizeIDs];}
+			// A null result means neither optimizeIDs nor optimizeAll was given in configuration.
+			get {return GetOptimizationSetting(_propOptimizeIDs);}
 			set {base[_propOptimizeIDs] = value;}
 		}
 	}
